CmbSort hides bad arguments. addList drops the string when the slot number is unknown. serchList does nothing when the group is unknown, or when the slot number is beyond what that group supports. retListText hands back its starting value for an unknown slot. A mistyped number therefore looks the same as a search that found nothing.

All three methods should raise ArgumentOutOfRangeException for such values, naming the bad argument, its value and the accepted range. For serchList that range depends on the group. No list may change when a call is rejected, and valid calls must behave as before.

The three methods share one convention for numbers they do not know: the default branch of the switch just breaks. In addList the string is gone. In serchList an unknown group returns without scanning. In retListText the caller gets whatever str was initialised with. None of these outcomes tells the caller that the argument was wrong, and each can be mistaken for a legitimate empty result.

The quietest case is in serchList, and it never reaches a default branch. A known group with a slot number larger than its option list enters the loop and matches no branch on any pass. The comment above the switch admits this with group 1 and num 3. A fix confined to the default branches would miss it, so the slot number has to be checked against the chosen group before scanning starts.

I want that limit to come from the option list itself. The comment gives the sizes as 2, 4, 7, 13 and 25, and the seven belongs to a list called m_datListSix, so a second hand-written table of limits is easy to get wrong. A small private lookup from group to option list gives me the count, and it is also the natural place to reject an unknown group. The alternative is a final else in every group's chain of slot branches, but that repeats the same throw five times inside a loop, and it would never fire for an empty option list.

Take addList(26, "A"). Today it falls to the default branch and the string vanishes. Afterwards it throws with parameter num, actual value 26 and a message saying that the compare slot must be 1 to 25. Take serchList(1, 3). Today it walks both options and adds nothing. Afterwards the count is 2, the test 2 < 3 holds, and the message says that group 1 can only be searched with slots 1 to 2. serchList(1, 2) passes the check, since 2 < 2 is false, and goes on into the same switch as now.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and System is already the source of the String type used here. It is also the type that the ArrayList indexer in retListText raises for a bad idx, so a caller that guards against one covers the other. I leave the idx failure alone: it is already loud, and adding the slot to its message would mean touching all twenty-five cases for little gain.

The order of the checks matters a little. In serchList the group is looked up first, because the slot limit has no meaning without it, so serchList(6, 99) complains about group and not num. Zero and negative slot numbers are caught by the lower bound. Since both checks come before the loop, a rejected search leaves the result lists as they were. The default branch in the scanning switch can no longer be reached, so its comment has to say so, and the comments in retListText that promise the initial value for an unknown slot need correcting too.

The risk lies with callers that lean on the silence. MainGUI keeps a CmbSort in a field, and code there that sweeps slot numbers without regard to the group would now get an exception where it used to get nothing. Its calls probably stay inside the supported ranges, but that still has to be checked before this goes out. The signatures stay the same, so nothing needs to change to compile.

Tests should pin the edges: slots 0 and 26 for addList and retListText, groups 0 and 6 for serchList, and for each group the last accepted slot together with the one after it. Each rejection should be checked for its parameter name and actual value. One more case is worth having: add a matching string to slot 1, search, make a rejected call, and confirm that slot 1 still returns the earlier match.

@@ -317,10 +317,11 @@
 				case 25:
 					m_cmpList25.Add(str);
 					break;
-				// A num outside 1 to 25 drops the string: no list changes and no exception is
-				// raised.
+				// A num outside 1 to 25 has no compare list, so the string cannot be stored. The
+				// caller is told instead of losing it silently.
 				default:
-					break;
+					throw new ArgumentOutOfRangeException("num", num,
+						"Compare slot must be 1 to 25.");
 			}
 		}
 		/// <summary>
@@ -329,9 +330,14 @@
 		public void serchList(int group, int num) {
 			// group picks the option list to scan, and num picks both the compare list read and
 			// the result list written. Only num values up to the size of the group's option list
-			// have a branch: 2, 4, 7, 13 or 25. Any other group, or a larger num, leaves every
-			// list unchanged. For example, group 1 with num 3 loops over both options but enters
-			// no branch.
+			// have a branch: 2, 4, 7, 13 or 25. Any other group, or a num outside that range, is
+			// rejected here before any list changes. For example, group 1 with num 3 throws,
+			// because that group has only two options.
+			int slots = getDatList(group).Count;
+			if (num < 1 || slots < num) {
+				throw new ArgumentOutOfRangeException("num", num,
+					"Group " + group + " can only be searched with slots 1 to " + slots + ".");
+			}
 			switch (group) {
 				case 1:
 					//文字のみ入力の場合の比較
@@ -814,10 +820,29 @@
 					}
 
 					break;
-				// An unknown group returns without scanning, so result lists keep their previous
-				// contents.
+				// getDatList has already rejected an unknown group, so this is never reached.
 				default:
 					break;
+			}
+		}
+		/// <summary>
+		/// グループに対応するデータリストを返す
+		/// </summary>
+		private ArrayList getDatList(int group) {
+			switch (group) {
+				case 1:
+					return m_datListTwo;
+				case 2:
+					return m_datListFour;
+				case 3:
+					return m_datListSix;
+				case 4:
+					return m_datListThirteen;
+				case 5:
+					return m_datListTwentyfive;
+				default:
+					throw new ArgumentOutOfRangeException("group", group,
+						"Option group must be 1 to 5.");
 			}
 		}
 		/// <summary>
@@ -889,8 +914,8 @@
 		/// リストの要素を返す
 		/// </summary>
 		public String retListText(int num, int idx) {
-			// str keeps this initial value when num falls outside 1 to 25, so an unknown slot
-			// returns it without reading any list.
+			// Every slot from 1 to 25 assigns str below; an unknown slot throws, so this initial
+			// value is never returned.
 			String str = "";
 			// num selects the result slot in the same 1 to 25 numbering used by addList and
 			// serchList.
@@ -973,13 +998,13 @@
 			case 25:
 				str = m_retList25[idx] as string;
 				break;
-			// This branch covers any num outside the 25 slots; it changes nothing and throws
-			// nothing.
+			// This branch covers any num outside the 25 slots, which has no result list to read.
 			default:
-				break;
+				throw new ArgumentOutOfRangeException("num", num,
+					"Result slot must be 1 to 25.");
 			}
-			// The value returned is either the stored option text, null if the stored element is
-			// not a string (because of the as cast), or the initial value for an unknown slot.
+			// The value returned is either the stored option text, or null if the stored element
+			// is not a string (because of the as cast).
 			return str;
 		}
     }
